Warming the revisions cache is brittle when the '|'-separated GUID list is not perfectly clean. A trailing separator, a blank entry or a GUID listed twice can make the number of entries differ from the number of download URLs the vault returns, and then nothing is cached, not even the valid revisions. A null list is sent to the vault and can end in an exception. Stray blanks and repeats should be ignored so that the valid revisions still get cached, and a list with no usable GUID should quietly do nothing, without contacting the vault for revisions or URLs. Clean lists must behave as they do today.

WarmRevisionsCache treats its list argument in two unrelated ways. The raw string goes to the vault twice, once for the revisions and once for the download URLs, and only after the answers arrive is the same string split on '|' to get the GUIDs. The method then insists that the number of split pieces equals the number of URLs, because URLs are paired with GUIDs purely by position. That check is sound, but it assumes every piece is a real, distinct GUID, and nothing in the method makes sure of it.

Take "A|B|", which is what a caller gets from appending a separator after each item. Today the vault receives "A|B|", and the split yields three pieces: "A", "B" and an empty string. If the vault answers with URLs only for the two real GUIDs, which is probably what it does, then 3 is compared with 2 and the method returns with neither A nor B cached. It is a silent return by design, so the only symptom is that the cache stays cold. With the list cleaned first, the vault receives "A|B", the GUID array has two elements, two URLs match it, and both revisions can be cached.

Repeats have the same weakness. For "A|A|B" the present split gives three pieces, while a vault that answers once per distinct revision returns two URLs, so the whole batch is dropped. If it answers once per entry instead, the counts agree and A is simply processed twice. After cleaning, the request is "A|B" whichever way the vault behaves, and each revision is handled once. I compare without regard to case, since two spellings of a GUID that differ only in letter case name the same thing, and I keep the first spelling so the request stays close to what the caller wrote.

The important point is where the cleaning happens. Dropping blanks only at the split, for instance with the option that removes empty entries, would leave the vault answering a different string from the one the array describes. If it did return a slot for a blank entry in the middle, the counts would disagree again. Cleaning before either request and building the request text from the cleaned array means the revisions, the URLs and the array all come from one list in one order.

I also considered relaxing the count check so that a mismatch still caches what it can. I reject that: with positional pairing, a mismatch means I no longer know which URL belongs to which GUID, and a revision could be fetched from the wrong one. The check stays exactly as it is, and it now catches only a real disagreement with the vault.

A null, empty or separators-only list needs its own answer. At present null is passed to both requests and, if the flow gets as far as the split, calling Split on it throws, which does not fit a method documented as failing quietly. Cleaning null, "" or "| |" leaves no GUIDs, and the method returns before any request starts. That also avoids waiting on an answer that cannot be useful.

For a clean list such as "A|B", the cleaned array is "A", "B" and joining it gives back "A|B", so the requests, the comparison and the pairing are the same as now. Surrounding spaces are trimmed, so "A | B" also becomes "A|B". The signature does not change, and neither does GetVault, which VaultResourceIdentifier relies on. The summary comment does need to mention that blanks and repeats are ignored, because it currently says the list is sent as one string without qualification.

A test with a stand-in vault should pin down the request text: "A|B|" and "A| |B|a" both send "A|B" to both calls, with URL 0 going to A and URL 1 to B. It should also check that null and "||" start no request and do not throw, and that a vault returning one URL for "A|B" still leads to nothing being cached.

@@ -8,6 +8,7 @@
  */
 using Rt_EDMS;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using DXP;
@@ -129,7 +130,8 @@
         }
 
         /// <summary>
-        /// aRevisionGUIDs is a '|'-separated list sent as one request string. Every failure, a
+        /// aRevisionGUIDs is a '|'-separated list sent as one request string. Blank and repeated
+        /// entries are ignored, and a list with no GUID left starts no request. Every failure, a
         /// timed-out wait included, returns quietly without caching anything.
         /// </summary>
         public static void WarmRevisionsCache(string aVaultGUID, string aRevisionGUIDs)
@@ -139,8 +141,16 @@
             {
                 return;
             }
-            var lRevisionsResult = lVault.GetItemRevisionsByGUID(aRevisionGUIDs, new TEDMS_VaultFlags(), null, null);
-            var lUrlsResult = lVault.GetItemRevisionDownloadURLs(aRevisionGUIDs, new TEDMS_VaultFlags(), null, null);
+            // The requests are built from the cleaned list, so the vault answers for exactly the
+            // GUIDs that are paired with the URLs below, in the same order.
+            var lGuids = ParseRevisionGUIDs(aRevisionGUIDs);
+            if (lGuids.Length == 0)
+            {
+                return;
+            }
+            var lRequestGUIDs = string.Join("|", lGuids);
+            var lRevisionsResult = lVault.GetItemRevisionsByGUID(lRequestGUIDs, new TEDMS_VaultFlags(), null, null);
+            var lUrlsResult = lVault.GetItemRevisionDownloadURLs(lRequestGUIDs, new TEDMS_VaultFlags(), null, null);
             // Both requests are started before the single wait on the list, which returns false if
             // they are not done within the limit of 30.
             var lResultsList = lVault.CreateAsyncResultList();
@@ -154,9 +164,8 @@
             {
                 return;
             }
-            var lGuids = aRevisionGUIDs.Split('|');
-            // URLs are matched to GUIDs by position, so the counts must agree; e.g. "A|B" needs
-            // exactly two URLs, and URL 1 is used for B.
+            // URLs are matched to the cleaned GUIDs by position, so the counts must agree; e.g.
+            // "A|B" and "A||B" both need exactly two URLs, and URL 1 is used for B.
             if (lGuids.Length != lUrlsResult.GetURLs().GetCount())
             {
                 return;
@@ -177,6 +186,30 @@
         }
 
         /// <summary>
+        /// Splits a '|'-separated GUID list, trimming entries and dropping blank and repeated ones.
+        /// Letter case is ignored when looking for repeats, and the first spelling and the order
+        /// are kept; e.g. "A| |B|a" gives "A" and "B". A null list gives an empty array.
+        /// </summary>
+        private static string[] ParseRevisionGUIDs(string aRevisionGUIDs)
+        {
+            var lGuids = new List<string>();
+            if (string.IsNullOrEmpty(aRevisionGUIDs))
+            {
+                return lGuids.ToArray();
+            }
+            var lSeen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var lEntry in aRevisionGUIDs.Split('|'))
+            {
+                var lGuid = lEntry.Trim();
+                if (lGuid.Length > 0 && lSeen.Add(lGuid))
+                {
+                    lGuids.Add(lGuid);
+                }
+            }
+            return lGuids.ToArray();
+        }
+
+        /// <summary>
         /// Returns an empty string on every failure: a null input, a failed cache lookup, a missing
         /// cache folder, or a found path that does not exist on disk.
         /// </summary>
